SwipeProgression polls touch input from FixedUpdate, which is the wrong place for it. Touch data such as a touch's deltaPosition changes once per rendered frame, but physics steps do not line up with frames. Some frames get no physics step at all, so a short flick that falls on such a frame is never seen. Other frames get several steps, which read the same delta again.

Swipes should be detected every frame. The friction decay and the sampling and reporting of progress should stay on the physics step. Public behaviour should otherwise stay as it is, including ignoring input while the game is paused and after completion.

Today all of the component's per-tick work runs in FixedUpdate. It returns early once m_isComplete is set. Otherwise it calls SwipeCheck, and then it applies the queued enable when Input.touchCount is 0 and m_nextState is true. SwipeCheck does two different jobs in one body. It reads Input.GetTouch(0).deltaPosition and tests its angle against m_desiredAngle. It also multiplies _animator.speed by _friction, samples layer 0's normalizedTime into m_progress, checks for completion and raises ActionEvent. The second job belongs on a fixed step. The first does not.

The cause is the old habit of putting everything in FixedUpdate. Touch state is refreshed once per rendered frame, and deltaPosition is the movement since the previous frame. Take 60 rendered frames and 50 physics steps per second as an example. About one frame in six then passes with no FixedUpdate call. If a quick flick moves the finger mostly within such a frame, SwipeCheck never sees that delta, and the next step may find a smaller movement or no touch at all. The opposite happens when rendering is slower than physics. At 30 frames per second, some frames run two steps, and both read the same deltaPosition. That happens to be harmless today only because the first accepted swipe clears m_isEnabled. Either way, whether a swipe counts depends on frame timing rather than on what the player did.

The usual Unity idiom is to read input in Update and keep physics-rate work in FixedUpdate. I will split SwipeCheck's body into two private parts. The first reads the touch: the whole `m_isEnabled && Input.touchCount > 0` block, with its angle test, speed boost, self-disable and activation of _nextObject. The second steps progress: the friction multiply, the normalizedTime sample, the completion check and the ActionEvent invocation. A new Update calls the touch part, and FixedUpdate calls only the progress step.

The queued-enable gate, where touchCount is 0 and m_nextState is set, also reads input. It moves to Update right after the swipe check, in the same order as today. Its purpose is unchanged: the swipe that activates a step cannot also count for it, because the gate opens only on a frame with no finger down. Reading touchCount per frame is also more accurate here. A lift-and-retouch that falls between two physics steps could otherwise be missed.

I also considered leaving everything in FixedUpdate and caching touches in Update for the next step to consume. That keeps the timing split, but it adds state that does not need to exist. The swipe logic does nothing tied to physics. It adds _strength to the animator speed once and flips some booleans, and doing that in Update is correct. Another option was moving everything into Update and scaling friction by Time.deltaTime. That would change how _friction behaves for every configured instance, which is a tuning change this task does not ask for. Friction stays once per physics step, so existing values keep their meaning.

SwipeCheck is public, so something outside the class may call it. I keep the name and its contract. It still reads the touch and then runs one progress step, as before, and its new doc comment says so. It simply calls the two new parts in order. A caller that used it as "do one full tick" gets exactly what it got. Only Update and FixedUpdate stop going through it.

Pausing is an edge case. With Time.timeScale at 0, Unity runs no FixedUpdate, so today a paused game neither accepts swipes nor opens the enable gate. Update keeps running while paused. Without a guard, a swipe made during a pause would add speed, disable this step and activate _nextObject. That is a visible change nobody asked for. Update therefore returns early when m_isComplete is set or when Time.timeScale is 0, which keeps today's paused behaviour. I compare exactly to 0 because that is how a pause is expressed. Slow motion at a scale like 0.5 still runs physics steps today, so swipes are still read then.

The m_isComplete check is needed in both methods. FixedUpdate still returns early after completion, so friction and progress stop for good. Update must also stop after completion. Today, no input is read after completion because FixedUpdate returns early, and the new method has to match that.

Order within a frame barely changes the numbers. Suppose speed is 2 and friction is 0.9, and a swipe with _strength 1 is accepted. Today, within one fixed step, speed becomes 3 and then 2.7. Under the new split, Update adds 1 to get 3, and the next FixedUpdate multiplies to get 2.7. The result is the same, one step later at most. Unity runs a frame's fixed steps before its Update, so that next step comes at the start of the following frame. Compare a flick during a frame with no physics step. Today speed stays at 2 and decays to 1.8 on the next step. Under the new split the swipe is caught, and the next step gives 2.7.

The in-file comments need mending. The header says the component acts "while enabled" and "each physics step", without saying where touches are read. I add that touches are read once per rendered frame and not at all while time is stopped. The ActiveState summary names FixedUpdate as the place that applies the queued enable, which will become false, so it will name Update. The comment next to the deltaPosition read gains a clause saying the value is the movement since the last frame. That explains why it is read per frame, next to the code that relies on it. The worked example for friction stays with the friction line, and it is still true.

I add no new fields, and the serialized fields, the ActionEvent signature, ActiveState and IsComplete are untouched. Nothing stored or configured on prefabs changes meaning. Tests create the component with AddComponent<SwipeProgression>(), and that keeps compiling and behaving the same. Start still sets up m_desiredAngle, m_progress and the image as before.

A test should pin down three things. First, a single-frame swipe in the desired direction is accepted even when no FixedUpdate runs in that frame. That can be simulated by driving Update directly, if the test harness can fake touches. Second, friction applies once per physics step and not once per frame. Third, with Time.timeScale at 0, neither a swipe nor the queued enable takes effect, and both resume once time runs again. A regression check that SwipeCheck still performs the read and then one progress step would guard the public entry point.

@@ -2,8 +2,10 @@
  * Advances an Animator in response to directional touch swipes, as one link in a chain of
  * EventActions. While enabled, a first touch moving within _errorBuffer degrees of
  * _desiredDirection adds _strength to the speed, disables this step and its image, and activates
- * _nextObject. Each physics step, the speed is multiplied by _friction and layer 0's normalized
- * time is raised through ActionEvent. Once that value equals 1, the component stops for good.
+ * _nextObject. Touches are read once per rendered frame, when their data is fresh, and not at all
+ * while Time.timeScale is 0. Each physics step, the speed is multiplied by _friction and layer 0's
+ * normalized time is raised through ActionEvent. Once that value equals 1, the component stops
+ * for good.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,7 @@
     private Progress m_progress;
 
     /// <summary>
-    /// Setting true only queues enabling, which FixedUpdate applies once no finger touches the
+    /// Setting true only queues enabling, which Update applies once no finger touches the
     /// screen, so the swipe that activated this step cannot also count here. Setting false cancels
     /// a queued enable but leaves m_isEnabled as it is.
     /// </summary>
@@ -76,14 +78,15 @@
         Debug.Log("Start: m_isEnabled = " + m_isEnabled);
     }
 
-    private void FixedUpdate()
+    private void Update()
     {
-        if (m_isComplete)
+        // A paused game runs no physics steps, and it takes no swipes either.
+        if (m_isComplete || Time.timeScale == 0)
         {
             return;
         }
 
-        SwipeCheck();
+        ReadSwipe();
 
         if (Input.touchCount == 0 && m_nextState)
         {
@@ -92,13 +95,34 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        if (m_isComplete)
+        {
+            return;
+        }
+
+        StepProgress();
+    }
+
+    /// <summary>
+    /// Reads the current touch, then runs one physics step, as Update and FixedUpdate do between
+    /// them.
+    /// </summary>
     public void SwipeCheck()
+    {
+        ReadSwipe();
+        StepProgress();
+    }
+
+    private void ReadSwipe()
     {
         if (m_isEnabled && Input.touchCount > 0)
         {
             Vector2 _directionVector = Input.GetTouch(0).deltaPosition;
             float deltaAngle = Mathf.Atan2(_directionVector.x, _directionVector.y) * Mathf.Rad2Deg;
 
+            // deltaPosition is the movement since the last frame, hence the per-frame read.
             // A finger held still has no direction and is no swipe.
             if (_directionVector != Vector2.zero && deltaAngle < m_desiredAngle + _errorBuffer && deltaAngle > m_desiredAngle - _errorBuffer)
             {
@@ -109,7 +133,10 @@
                 _nextObject.ActiveState = true;
             }
         }
+    }
 
+    private void StepProgress()
+    {
         // For example, speed 2 with friction 0.9 becomes 1.8 after one step.
         _animator.speed *= _friction;
         AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
